An application specific action item only knows whether it is enabled from a flag that somebody has to keep up to date. If the action depends on application state, every piece of code that changes that state must remember to set the flag, and otherwise the item reports a stale answer. Let whoever creates an item optionally supply a condition that is consulted whenever Enabled is read, for items that start enabled and for items with an explicit starting value. Setting Enabled to false must still switch the item off. Items created without a condition must behave as they do now.

Today Enabled is a plain wrapper around a bool. The getter returns this.enabled and the setter overwrites it, so the answer an item gives is whatever was last written, whether by the constructor or by a later assignment. That is fine when availability is decided once, or by a single owner, but it is a snapshot and nothing more.

The need comes from what the item stands for. It carries an Action supplied by the application, and whether such an action makes sense often depends on application state, for example whether anything is selected. With only a flag, each place that alters that state has to know the item exists and push a new value into it. One missed assignment leaves the item claiming to be enabled when it should not be, and nothing in the getter can notice.

The item already accepts one delegate at construction, so accepting a second one that answers a yes or no question fits its shape. I take a Func<bool>, which lives in the System namespace just as Action does, so no further using directive is required. The condition is fixed at construction and exposed through a getter only, in line with how the action is handled.

The main decision is where the result shows up. A separate property for the combined state would leave Enabled untouched, but code that already reads Enabled would go on seeing the bare flag and ignore the condition, which defeats the purpose. So the Enabled getter itself combines the two: the flag must be true, and the condition must be either absent or satisfied. Replacing the flag by the condition outright is also wrong, because an explicit Enabled = false would then have no effect.

Another route is an event raised when the flag changes. That helps whoever displays the item, but it does nothing for the real problem, since somebody still has to write the flag at the right moment. Evaluating on read removes that duty. The limit is that the item still does not announce a change: a consumer that reads Enabled once and keeps the result will hold an old value, exactly as it can today, and has to read again to see the current state.

Take an item created with id 7, enabled true and an action that works on a selection, where the selection count is 0. Under the present getter Enabled returns true, and keeps doing so until someone assigns false. With the new constructor and a condition of count > 0, Enabled returns false at once. When the count becomes 3 the next read returns true, with no assignment to the item in between. If a caller then sets Enabled to false, the read gives false although the count is still 3.

For an item without a condition the getter reduces to the flag: true gives true, false gives false. Both existing constructors keep their signatures. The one taking an enabled value now hands a null condition to the fullest constructor, which does the assignments, and the shorter one still passes true to it as before. The new overloads each take one more argument than the constructor they extend. The five-argument one begins with an int and the existing five-argument one with a bool, so calls cannot be confused between them.

Some edges deserve stating in the documentation comments. The flag is tested first, so a switched-off item never calls its condition. While the flag is true the condition runs on every read, so it should be quick and free of side effects. If it throws, the exception leaves through the Enabled getter; I do not swallow it, because treating a failing condition as either answer would hide a fault in the application's own code. A null condition is legitimate and means that the flag alone decides.

One consequence can surprise a caller: on an item with a condition, assigning true and reading back may give false. Likewise, copying the value read back into the property while the condition fails would turn the flag off for good. Both follow from Enabled now reporting the effective state, and only items that were given a condition are affected, so no existing construction meets them. The property comment has to spell out the difference between the value set and the value read. The existing remark that the action delegate is never invoked by this class stays true, since only the condition is called.

Tests should pin down the four combinations of flag and condition, with only true and true giving true. They should also change the state behind the condition between two reads and expect the second read to follow it, check with a counter that the condition is not called while the flag is false, and confirm that items built through the two existing constructors report exactly the flag and expose a null condition. A last case should create an item through the shorter new overload and see that it starts enabled when its condition holds.

@@ -20,8 +20,20 @@
 
         /// <summary>
         /// Gets or sets the value that determines if action is enabled.
+        /// If the item has an enabled condition, the value read is true only when the value set
+        /// is true and the condition holds at that moment. The condition is called on each read
+        /// while the value set is true, so it should be quick; its exceptions are not caught.
         /// </summary>
-        public bool Enabled { get { return this.enabled; } set { this.enabled = value; } }
+        public bool Enabled
+        {
+            get { return this.enabled && (this.enabledCondition == null || this.enabledCondition()); }
+            set { this.enabled = value; }
+        }
+
+        /// <summary>
+        /// Gets the condition that is consulted when <see cref="Enabled"/> is read, or null if there is none.
+        /// </summary>
+        public Func<bool> EnabledCondition { get { return this.enabledCondition; } }
 
         /// <summary>
         /// Gets the label for the application specific action item.
@@ -42,6 +54,19 @@
         /// <param name="descriptor">The string containing the descriptor for the action item.</param>
         /// <param name="action">The delegate representing the action associated with the action item.</param>
         public FcwApplicationSpecificActionItem(int actionId, string label, string descriptor, Action action) : this(true, actionId, label, descriptor, action)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FcwApplicationSpecificActionItem"/> class
+        /// using the specified id, label, descriptor, action, and enabled condition.
+        /// </summary>
+        /// <param name="actionId">The integer value containing the action item identifier.</param>
+        /// <param name="label">The string containing the label for the action item.</param>
+        /// <param name="descriptor">The string containing the descriptor for the action item.</param>
+        /// <param name="action">The delegate representing the action associated with the action item.</param>
+        /// <param name="enabledCondition">The condition that must hold for the item to be enabled, or null for none.</param>
+        public FcwApplicationSpecificActionItem(int actionId, string label, string descriptor, Action action, Func<bool> enabledCondition) : this(true, actionId, label, descriptor, action, enabledCondition)
         {            
         }
 
@@ -54,7 +79,21 @@
         /// <param name="label">The string containing the label for the action item.</param>
         /// <param name="descriptor">The string containing the descriptor for the action item.</param>
         /// <param name="action">The delegate representing the action associated with the action item.</param>
-        public FcwApplicationSpecificActionItem(bool enabled, int actionId, string label, string descriptor, Action action)
+        public FcwApplicationSpecificActionItem(bool enabled, int actionId, string label, string descriptor, Action action) : this(enabled, actionId, label, descriptor, action, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FcwApplicationSpecificActionItem"/> class
+        /// using the specified enabled value, id, label, descriptor, action, and enabled condition.
+        /// </summary>
+        /// <param name="enabled">The value that indicates if item is enabled while its condition holds.</param>
+        /// <param name="actionId">The integer value containing the action item identifier.</param>
+        /// <param name="label">The string containing the label for the action item.</param>
+        /// <param name="descriptor">The string containing the descriptor for the action item.</param>
+        /// <param name="action">The delegate representing the action associated with the action item.</param>
+        /// <param name="enabledCondition">The condition that must hold for the item to be enabled, or null for none.</param>
+        public FcwApplicationSpecificActionItem(bool enabled, int actionId, string label, string descriptor, Action action, Func<bool> enabledCondition)
         {            
             // Every field is set here and nothing else in this class writes them afterwards except
             // Enabled, so id, label, descriptor and action stay fixed for the life of the item.
@@ -68,6 +107,9 @@
             // The delegate is only stored, never invoked by this class, so a null action surfaces
             // only when a caller tries to run it.
             this.action = action;
+            // Unlike the action, the condition is called by this class, each time Enabled is read
+            // while the flag is true. A null condition means that the flag alone decides.
+            this.enabledCondition = enabledCondition;
         }
 
         /// <summary>
@@ -86,6 +128,11 @@
         private bool enabled;
 
         /// <summary>
+        /// Defines the optional condition that must hold, besides the enabled value, for the action to be enabled.
+        /// </summary>
+        private Func<bool> enabledCondition;
+
+        /// <summary>
         /// Defines the value containing the label for the application specific action item.
         /// </summary>
         private string label;
